When the set of detected WCDMA neighbour scrambling codes changes, a new element goes out with the whole set, and nothing says which codes are new and which are gone. Anyone who does work per neighbour must compare the lists themselves.

Let code that holds two elements find out which codes appeared and which disappeared between them, and give derived composers the same for the element last sent. Invalid entries don't count, a repeated code counts once, order is irrelevant, and a missing or out-of-context element counts as empty. What is sent, and when, must not change.

CreateIfChanged decides whether to publish by asking two things: is an in-context element held, and does SequenceEqual find the held codes equal to the incoming ones. If either answer is no, it builds a new element, stores it as the latest and sends it. At that moment the composer has both the old and the new set in hand, and it drops the old one without recording how they differ.

Take a held element with codes 12 and 300 and an incoming sequence of 300, 12 and 45. SequenceEqual is false, so an element with three codes goes out. The only real news is that 45 has turned up, yet a receiver gets three codes in a new order and has to work that out. With the new lines the same call sends the same element, and the composer also holds 45 as the one appeared code and an empty collection of disappeared ones.

The receiving side has the same need. WcdmaDetectedNeighborCellNameAndDistanceComposer keeps a latest element in a field and takes a new one in its handler, so it can have both at hand. It probably does some lookup per neighbour, and a comparison between two elements is what it would want in order to limit that work to new codes. I leave that composer alone; this only makes the question answerable.

I therefore put the comparison on the element itself, as GetAppearedCodes and GetDisappearedCodes, each taking the earlier element. The composer then uses those same two methods instead of having its own logic. If it lived only in the composer, a receiver of elements would still have to write it again, and the two versions could disagree on invalid entries or repeats.

Both methods are one question asked in two directions: which codes are in this element and not in that one. CodesOnlyIn answers it, and the public methods only swap its arguments. It seeds a set with the numbers of the other element and then walks the source, keeping a code only when its number can still be added to the set. That one test excludes codes the other element already has and also collapses repeats, so 45 listed twice against nothing held gives a single 45. Results keep the order of the source element.

I compare by the number from ToInt16 and not by default equality of ScramblingCode. SequenceEqual relies on that default equality, which is right for deciding whether anything at all differs, but here the question is which code was detected. A hash-based comparison on the type would also depend on its hash code agreeing with its equality, which I would have to check first. The number avoids that question. The consequence is that if two codes are unequal but share a number, an element is sent and neither collection mentions them, which I think is the right reading.

Invalid entries need a rule. IsElementValid already defers to ScramblingCode.IsValid, so ValidCodes filters through it and no second notion of validity appears. If the held codes are 12 and 300 and the next set is 12, an invalid entry and 300, the sequences differ and the element is sent as today. Both collections are empty, because no usable code came or went.

The other rule concerns elements that have nothing to offer. Before the first send the latest element is null, and after CreateOutOfContext it is out of context. ValidCodes treats both as an empty set by calling InformationElement.IsNotNullAndInContext, the same check the composer makes before it reads Value. I don't want to read Value on an out-of-context element, since it may well be null there. The first element then reports all its valid codes as appeared, and so does the first one after a loss of context.

Going out of context is the mirror case. With 12 and 300 held, CreateOutOfContext today replaces the latest element and sends the new one, and the fact that two neighbours just went away is left implicit. With the new lines the appeared collection is empty and the disappeared collection holds 12 and 300. A derived composer can treat that the same way as any other loss of neighbours, with no special branch.

On the composer side I considered a virtual hook called on each change, but the class already exposes its state as a protected Latest property with a private setter. Two more properties of the same shape, LatestAppearedCodes and LatestDisappearedCodes, fit that better and ask nothing of existing derived classes. They start as empty collections, so a derived class can read them before anything has been sent without a null check. They describe the last element sent, so a call that sends nothing leaves them as they were.

Order matters when storing. The differences have to be computed while the previous element is still held, and the latest element has to be replaced before Send, as it is now. Both publishing methods need this same sequence, so I move it into one private method, ReplaceLatestAndSend. If sending leads straight back into the composer, the element and both collections already agree with each other. Writing the steps out twice would invite one copy to take the difference after the replacement, where it would always be empty.

I leave the conditions in CreateIfChanged and CreateOutOfContext exactly as they are. It is tempting to stop sending when only the order changes, now that this can be recognised, but keys are positions in the list and receivers read codes by key. A reordered list gives different answers for the same key, so 300 and 12 after 12 and 300 must still go out. It simply goes out with nothing appeared and nothing disappeared.

The comparison reads the two finished elements and never the incoming sequence. That sequence is already walked by SequenceEqual and then handed to the constructor, and a third pass over something possibly lazy could describe codes that were not in the element actually sent. Reading next.Value ties the reported difference to what receivers get. The cost is two sets and a few short lists per published change, which is small beside publishing itself.

Tests should pin the comparison directly on elements: 12 and 300 followed by 300, 12 and 45; a pure reorder; an invalid entry; a repeated code; and a null or out-of-context earlier element. For the composer, a small derived class can check that both collections are empty at the start, that the first send reports everything as appeared, that an unchanged set neither sends nor alters the collections, and that losing context reports everything as disappeared. It is also worth reading the properties from inside the send path, to hold the ordering in place.

@@ -51,6 +51,26 @@
         }
 
         /// <summary>
+        ///   Gets the valid codes that are in this element but not in an earlier one.
+        /// </summary>
+        /// <param name="previous"> The earlier element; null or out of context counts as empty </param>
+        /// <returns> Each appeared code once, in the order of this element </returns>
+        public ReadOnlyCollection<ScramblingCode> GetAppearedCodes(WcdmaDetectedNeighborScramblingCode previous)
+        {
+            return CodesOnlyIn(this, previous);
+        }
+
+        /// <summary>
+        ///   Gets the valid codes that are in an earlier element but no longer in this one.
+        /// </summary>
+        /// <param name="previous"> The earlier element; null or out of context counts as empty </param>
+        /// <returns> Each disappeared code once, in the order of the earlier element </returns>
+        public ReadOnlyCollection<ScramblingCode> GetDisappearedCodes(WcdmaDetectedNeighborScramblingCode previous)
+        {
+            return CodesOnlyIn(previous, this);
+        }
+
+        /// <summary>
         ///     Convert this information element to its contract representation.
         /// </summary>
         /// <returns>An instance of an Information Element Contract</returns>
@@ -68,6 +88,34 @@
         {
             // Validity is decided by ScramblingCode, not by a numeric range here.
             return sc.IsValid;
+        }
+
+        /// <summary>
+        ///   Gets the valid codes of one element that another element does not have.
+        /// </summary>
+        /// <param name="source"> The element to take codes from </param>
+        /// <param name="other"> The element whose codes are left out </param>
+        /// <returns> Each remaining code once, in the order of the source element </returns>
+        private static ReadOnlyCollection<ScramblingCode> CodesOnlyIn(
+            WcdmaDetectedNeighborScramblingCode source,
+            WcdmaDetectedNeighborScramblingCode other)
+        {
+            // Add returns false for a number that is already in the set, which leaves out both the
+            // codes of the other element and repeats within the source.
+            var seen = new HashSet<short?>(ValidCodes(other).Select(code => code.ToInt16()));
+            return ValidCodes(source).Where(code => seen.Add(code.ToInt16())).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        ///   Gets the valid codes of an element, or none if it is null or out of context.
+        /// </summary>
+        /// <param name="element"> The element, may be null </param>
+        /// <returns> The valid codes in key order </returns>
+        private static IEnumerable<ScramblingCode> ValidCodes(WcdmaDetectedNeighborScramblingCode element)
+        {
+            return InformationElement.IsNotNullAndInContext(element)
+                       ? element.Value.Where(code => IsElementValid(code))
+                       : Enumerable.Empty<ScramblingCode>();
         }
 
         /// <summary>
@@ -167,6 +215,16 @@
         private WcdmaDetectedNeighborScramblingCode wcdmaDetectedNeighborScramblingCode;
 
         /// <summary>
+        /// Codes that appeared with the element last sent, empty before the first send
+        /// </summary>
+        private ReadOnlyCollection<ScramblingCode> appearedCodes = new List<ScramblingCode>().AsReadOnly();
+
+        /// <summary>
+        /// Codes that disappeared with the element last sent, empty before the first send
+        /// </summary>
+        private ReadOnlyCollection<ScramblingCode> disappearedCodes = new List<ScramblingCode>().AsReadOnly();
+
+        /// <summary>
         /// Initializes a new instance of the WcdmaDetectedNeighborScramblingCodeComposer class.
         /// </summary>
         protected WcdmaDetectedNeighborScramblingCodeComposer()
@@ -180,6 +238,24 @@
         {
             get { return this.wcdmaDetectedNeighborScramblingCode; }
             private set { this.wcdmaDetectedNeighborScramblingCode = value; }
+        }
+
+        /// <summary>
+        /// Gets the valid codes that the element last sent has and the one before it did not.
+        /// </summary>
+        protected ReadOnlyCollection<ScramblingCode> LatestAppearedCodes
+        {
+            get { return this.appearedCodes; }
+            private set { this.appearedCodes = value; }
+        }
+
+        /// <summary>
+        /// Gets the valid codes that the element last sent lacks and the one before it had.
+        /// </summary>
+        protected ReadOnlyCollection<ScramblingCode> LatestDisappearedCodes
+        {
+            get { return this.disappearedCodes; }
+            private set { this.disappearedCodes = value; }
         }
 
         /// <summary>
@@ -196,10 +272,7 @@
             if (!InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborScramblingCode) ||
                 !Enumerable.SequenceEqual(this.LatestWcdmaDetectedNeighborScramblingCode.Value, value))
             {
-                // The element is stored before it is sent, so the next comparison is against what
-                // was last published.
-                this.LatestWcdmaDetectedNeighborScramblingCode = new WcdmaDetectedNeighborScramblingCode(utcTime, this.ProviderInstanceIdentity, value);
-                this.Send(this.LatestWcdmaDetectedNeighborScramblingCode);
+                this.ReplaceLatestAndSend(new WcdmaDetectedNeighborScramblingCode(utcTime, this.ProviderInstanceIdentity, value));
             }
         }
 
@@ -213,9 +286,25 @@
             // context.
             if (InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborScramblingCode))
             {
-                this.LatestWcdmaDetectedNeighborScramblingCode = new WcdmaDetectedNeighborScramblingCode(utcTime, this.ProviderInstanceIdentity);
-                this.Send(this.LatestWcdmaDetectedNeighborScramblingCode);
+                this.ReplaceLatestAndSend(new WcdmaDetectedNeighborScramblingCode(utcTime, this.ProviderInstanceIdentity));
             }
+        }
+
+        /// <summary>
+        /// Records how the next element differs from the latest one, makes it the latest and sends it.
+        /// </summary>
+        /// <param name="next">The element to send</param>
+        private void ReplaceLatestAndSend(WcdmaDetectedNeighborScramblingCode next)
+        {
+            // The differences must be taken while the previous element is still held.
+            var previous = this.LatestWcdmaDetectedNeighborScramblingCode;
+            this.LatestAppearedCodes = next.GetAppearedCodes(previous);
+            this.LatestDisappearedCodes = next.GetDisappearedCodes(previous);
+
+            // The element is stored before it is sent, so the next comparison is against what
+            // was last published.
+            this.LatestWcdmaDetectedNeighborScramblingCode = next;
+            this.Send(this.LatestWcdmaDetectedNeighborScramblingCode);
         }
     }
 }
